Clasificador entries can only be created one at a time, and each call commits on its own. When a set of entries is loaded, a failure partway through leaves the earlier ones stored and the rest missing, with no clean way to retry. Add a `CrearVarios` method on the Clasificador data access class that creates a whole list of entries as one unit. Either every entry is stored or none is. It should report success or failure the same way `Crear` does.

Today `Crear` opens a connection and begins a local transaction. It runs `SpCrear_Clasificador` once with `@CLA_CID` and `@CLA_CNOMBRE`, then commits. It returns "OK", or the exception `Message` after a rollback. That transaction only covers one row. A caller that needs to store several entries has to loop over `Crear`, and each iteration commits independently.

Suppose the procedure rejects the second of two entries, probably because the code already exists. The first entry is then already permanent, and the caller gets back an error string for the second. Undoing the partial result would mean calling `Eliminar` by hand. Nothing in the class lets a group of inserts succeed or fail together.

I am adding a public `CrearVarios` that takes a `List<VOEntidadBasica>`. It opens one connection and begins one transaction. For each element it runs `SpCrear_Clasificador` with the same two parameters `Crear` uses, and commits only after the last one. Any exception rolls back everything done so far and returns the message.

I could instead have `Crear` accept an external connection and transaction so a caller can drive the loop. That would put connection handling in every caller and change a signature that other code implements through `IDataCRUDgral`. A self-contained method keeps the class's existing pattern: its own connection, "OK"-or-message result, never throwing, and release in `finally`. It leaves `Crear`, `Actualizar` and `Eliminar` untouched, so existing callers see no difference. The method is not part of the interface, so nothing else needs to implement it.

Each element gets its own `SqlCommand` enlisted in the shared `tx`. That avoids reusing one parameter collection across iterations.

Edge cases:
- An empty list opens the connection, commits an empty transaction and returns "OK". That matches the idea that nothing failed.
- A null list makes the `foreach` throw inside the `try`. No transaction work has happened yet, so the rollback undoes nothing and the exception message is returned, like any other failure.
- If `Open` or `BeginTransaction` fails, `tx` stays null and the null check skips the rollback, exactly as in `Crear`.

The header comment currently says every write method wraps a single procedure call in its transaction. That is no longer true, so it needs mending.

Example: a list with codes "01" and "02" where both are new. Both rows are inserted in one transaction and the result is "OK". This is the same final state as two `Crear` calls.

Example: a list with "03" and a code the procedure rejects. Today a loop over `Crear` leaves "03" stored and returns the message for the second. With the new method, "03" is rolled back too and the message is returned.

A test should cover both cases:
- The all-new case should confirm `Buscar` finds each code afterwards.
- For the failing case, insert an entry, then call `CrearVarios` with a fresh code followed by that duplicate. The result should differ from "OK", and `Buscar` on the fresh code should return null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Clasificador rows in SQL Server through stored procedures, keyed on @CLA_CID
- * with @CLA_CNOMBRE as the text. Each write method opens its own connection, wraps a single
- * procedure call in a local transaction and returns "OK" after commit or the exception message
+ * with @CLA_CNOMBRE as the text. Each write method opens its own connection, wraps its procedure
+ * calls (a single one, or one per element in CrearVarios) in one local transaction and returns
+ * "OK" after commit or the exception message
  * after rollback, never throwing. The lookups open separate connections and let exceptions
  * propagate. Buscar and GetALL map CLA_ columns into VOClasificador objects via
  * read_From_DataReader, while TraeListaDatos maps Codigo/Descripcion columns into base
@@ -66,6 +67,53 @@
             {
                 // Executes after either return, releasing the connection on success and on failure
                 // alike.
+                if (connection.State != ConnectionState.Closed)
+                {
+                    connection.Close();
+                }
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Inserts every element through SpCrear_Clasificador inside one transaction, so either all
+        /// of them are created or none is. Returns "OK" after commit or the exception Message after
+        /// rollback, following the same rule as Crear.
+        /// </summary>
+        public String CrearVarios(List<VOEntidadBasica> lstEntidades)
+        {
+            string mensaje = "OK";
+            String strConnection = Connect.getConexion();
+            SqlConnection connection = new SqlConnection(strConnection);
+            SqlTransaction tx = null;
+
+            try
+            {
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                tx = connection.BeginTransaction();
+                foreach (VOEntidadBasica objEntidadBasica in lstEntidades)
+                {
+                    SqlCommand command = new SqlCommand("SpCrear_Clasificador", connection);
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.Parameters.Add(new SqlParameter("@CLA_CID", objEntidadBasica.Codigo));
+                    command.Parameters.Add(new SqlParameter("@CLA_CNOMBRE", objEntidadBasica.Descripcion));
+                    command.Transaction = tx;
+                    command.ExecuteNonQuery();
+                }
+                tx.Commit();
+                return mensaje;
+            }
+            catch (Exception ex)
+            {
+                if (tx != null) tx.Rollback();
+                return ex.Message.ToString();
+            }
+            finally
+            {
                 if (connection.State != ConnectionState.Closed)
                 {
                     connection.Close();
